When a site has a retention period for a cleanup provider, an application has no way to say "just follow the site". The list opens on the site's period as though the application had picked it, and saving the page stores that as the application's own setting, so later site changes no longer reach it. The "(default)" mark also sits on the longest period instead of the site's. Applications should get a first choice called "Site default" that shows the site's period, is selected when nothing is stored, and leaves nothing stored when saved.

At application level the drop-down has two jobs: show what the application has chosen, and show what it gets if it has chosen nothing. The present lines blur the two. When `prov.Period` is empty, `selPeriod` becomes `siteSkeleton`, so the selected entry is the site's period and looks exactly like an explicit choice of the same length.

That matters on the way back in. `Save` treats any non-empty selection as something to store, and only an empty one leads to the row being deleted or never written. With a site period set, the loop's condition leaves out the entry equal to `PeriodHelper.Empty`, so no entry in the list can produce an empty selection. Opening the page for an application and saving it untouched therefore copies the site's period into the application's own setting, and nothing in the list can undo that afterwards.

The "(default)" suffix has a related fault. It goes on the last item, whatever that is. With no site period the last item is "Keep forever" and the mark is right. With a site period the last item is the longest one in the list, which the existing comment admits with its "7 years" example, so the mark points at a value that is usually not the default at all.

Take a provider with the Long list, a site period of one year and an application with nothing stored. Today the list ends in "7 years (default)", "1 year" is selected, and saving stores one year for the application. With the new lines the list starts with "Site default (1 year)", that entry is selected, "7 years" carries no suffix, and saving stores nothing. If the site later moves to two years, the entry reads "Site default (2 years)" and the application follows. If the same application has three years stored, "3 years" is selected both before and after.

The fix I want is a real entry whose value is `PeriodHelper.Empty.ToString()`. Saving already gives an empty period the right meaning, and the "Keep forever" entry already sends that value through the same round trip, so the stored form and the save logic need no change. An alternative would be to keep the list as it is and have `Save` skip a period equal to the site's. I reject that because it would make it impossible to pin an application deliberately to the period the site happens to have today, and the screen would still not tell the two situations apart.

Simply letting "Keep forever" back into the list would be worse. Its value is the empty one, so picking it would make the application fall back to the site's period while the label promises the opposite. The loop condition therefore stays as it is, and I only extend its comment to say why the entry is left out. It also guarantees that just one item carries the empty value, so selecting by value cannot land on the wrong one.

The selection becomes simpler. `prov.Period.ToString()` is enough at both levels: a stored period selects its own entry, and an empty one selects whichever entry carries the empty value. At site level the present lines already select exactly that string, so nothing changes there. For an application without a site period the empty value is still "Keep forever (default)", with the same text and position as now.

The new item needs the site's period in readable form. I look it up with `FindByValue` among the items just added, since their values are the same `ToString` strings. That is why the helper runs after the loop and inserts at index 0 instead of adding first. If the site's period matches no entry, the label is plain "Site default", which is still true and still selectable. Both the suffix case and the inserted case go in one small method, `m_AddSiteDefault`, so the row handler only has to ask for it when `ApplicationID` is above 0.

Applications saved earlier may already hold a copy of the site's period. Nothing distinguishes such a row from a deliberate choice, so I do not try to clean them up. They open on the explicit period as before, and an administrator can now switch them to "Site default", which removes the row. The two callers only use `InitControl` and `Save`, and both signatures stay as they are.

A test should bind an application with a site period and nothing stored, then check that the first item is selected, names the site's period and carries the empty value, and that no item ends in "(default)". Saving that page should leave no row, and saving it after a row existed should delete it. Two further cases should pin the unchanged behaviour: an application without a site period keeps "Keep forever (default)" last, and the site level shows neither the new entry nor the suffix.

@@ -4,8 +4,9 @@
  * stores the application ID in ViewState so it survives postbacks. It then loads the providers
  * found by base type, filters them, sorts them by name and binds them to a repeater. Each bound
  * row gets the provider's name, a hidden type ID and a period list chosen by the provider's
- * TimeSpan. Save reads those hidden IDs and selections back from the repeater rows, so InitControl
- * must have run on an earlier request.
+ * TimeSpan. For an application whose site has a period, the list starts with a "Site default" entry
+ * that stores nothing, so the application keeps following the site. Save reads those hidden IDs and
+ * selections back from the repeater rows, so InitControl must have run on an earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,9 @@
                     bool bEmptyPeriod = period.CompareTo(PeriodHelper.Empty) == 0;
 
                     // The Empty entry is dropped only for an application whose site period is set.
-                    // At site level, or when the site period is empty, every entry is added.
+                    // There an empty choice means "follow the site", not "Keep forever", and
+                    // m_AddSiteDefault adds an entry for it. At site level, or when the site period
+                    // is empty, every entry is added.
                     if (ApplicationID == 0 || siteSkeleton.IsEmpty || !bEmptyPeriod)
                     {
                         ddlPeriod.Items.Add(new ListItem(strName, period.ToString()));
@@ -189,18 +192,39 @@
 
                 if (ApplicationID > 0)
                 {
-                    // At application level, the last item added gets the " (default)" suffix. That
-                    // is "Keep forever" when the site has no period, and otherwise the longest
-                    // period in the chosen list, for example "7 years" for Long.
-                    ListItem li = ddlPeriod.Items[ddlPeriod.Items.Count - 1];
-                    li.Text += " (default)";
-                }
-
-                // An application with an empty period selects the site period instead. At site
-                // level the stored period is selected as it is. The value is the same ToString
-                // form used for the item values.
-                PeriodHelper selPeriod = (ApplicationID == 0 || !prov.Period.IsEmpty) ? (prov.Period) : siteSkeleton;
-                ddlPeriod.SelectedValue = selPeriod.ToString();
+                    m_AddSiteDefault(ddlPeriod, siteSkeleton);
+                }
+
+                // The stored period is selected as it is. An empty one selects the entry with the
+                // Empty value: "Keep forever", or "Site default" for an application whose site
+                // period is set. The value is the same ToString form used for the item values.
+                ddlPeriod.SelectedValue = prov.Period.ToString();
+            }
+        }
+
+        // Shows in an application's period list what applies when the application stores nothing.
+        // The list must already hold the selectable periods.
+        private void m_AddSiteDefault(DropDownList ddlPeriod, PeriodHelper sitePeriod)
+        {
+            if (sitePeriod.IsEmpty)
+            {
+                // Without a site period the last item is "Keep forever", which is the default.
+                ListItem li = ddlPeriod.Items[ddlPeriod.Items.Count - 1];
+                li.Text += " (default)";
+            }
+            else
+            {
+                string strText = "Site default";
+
+                // The site period is named with the text of its own entry, if the list has one.
+                ListItem liSite = ddlPeriod.Items.FindByValue(sitePeriod.ToString());
+                if (liSite != null)
+                {
+                    strText += " (" + liSite.Text + ")";
+                }
+
+                // The Empty value makes Save store nothing for the application.
+                ddlPeriod.Items.Insert(0, new ListItem(strText, PeriodHelper.Empty.ToString()));
             }
         }
 
@@ -224,7 +248,7 @@
 
                     // A non-empty choice is stored. Choosing Empty deletes an existing row (ID >
                     // 0) and writes nothing when no row exists, so the application falls back to
-                    // the site period again.
+                    // the site period again. "Site default" and "Keep forever" both carry Empty.
                     if (!period.IsEmpty)
                     {
                         prov.Period = period;
